Let a tray icon change its picture and its tooltip while it is running. Today both are settled when the icon is constructed, so an application that wants to show a state, such as paused or busy, has no public way to do it short of building a new icon. Outside code should be able to swap the picture using the same kinds of location the constructor accepts, and to read and set the tooltip under the same length limit. If a new picture cannot be loaded, the current one must stay and the caller must be told. Pictures no longer in use should be released.

The constructor is the only place where this class gives the notify icon a picture and a text. It passes iconUri through loadIcon, cuts name to fit, and sets both in the object initializer. The only public property beside it is Visible, so code that holds a tray icon can hide or show it but cannot make it say anything new. For a notification-area icon that is a real gap, because showing state at a glance is much of what such an icon is for.

A derived class can reach _notifyIcon, which is protected, and assign Icon or Text itself. That is a poor route, though: loadIcon is private, so the pack URI and file path handling would have to be repeated, and so would the tooltip cut. StandardTrayIcon and TrayIconWithCustomMenu both derive from this class, so putting the ability in the base serves both at once. I therefore add a ToolTip property next to Visible and a setIcon method that takes the same sort of string as the constructor.

For the tooltip, the rule lives inline in the initializer: a null name or one shorter than 64 characters passes as it is, and anything longer becomes its first 63 characters. I move that expression unchanged into a small static helper, limitToolTip, and call it from both the constructor and the setter. Writing the condition twice would invite the two to drift apart. Leaving the setter without it would be worse, since the library answers a text over its own limit with an exception, and a status text containing a file name can easily grow that long.

Some values make this concrete. A name of 70 characters given to the constructor yields a tooltip of 63 today and still does afterwards. A 64-character name loses one character, and a 63-character one is kept whole. With the new setter, assigning a 70-character status text gives the same 63 characters, and reading ToolTip returns that cut text rather than the string assigned. I think that is the honest answer, as it is what the user sees. A null value goes through to the notify icon as it does now.

The picture needs one more decision. loadIcon gives null for an empty URI or a failed load, and assigning that null would make the icon vanish from the notification area. At construction there is nothing better to fall back on, so that case stays as it is. In setIcon there is a working picture already, so I keep it and return false; on success I return true. If an application starts with a good icon and then calls setIcon with the path of a missing file, it gets false and the first picture remains. Throwing would be harsher than the way the constructor treats the same failure.

Swapping also makes ownership matter. The notify icon does not dispose the icons assigned to it, so a program that alternates between two pictures would leave one behind with every change until the garbage collector got to it. I keep the loaded icon in a private _icon field and dispose the previous one only after the new one has been assigned, so the notify icon never refers to a disposed picture. Dispose releases the last one, after _notifyIcon itself has been disposed.

I track the icon in a field rather than disposing whatever _notifyIcon.Icon holds at the time. Because _notifyIcon is protected, a derived class could have put its own icon there, and that one is not ours to release. The constructor signature is unchanged, so existing derived classes should not need to be touched.

Tests should pin down the tooltip at 63, 64 and 70 characters, both through the constructor and through the property. For the picture, they should check that a valid file gives true and changes the icon, that a missing file and an empty string each give false and leave the earlier icon in place, and that setIcon works when the constructor had no icon to load. Disposing after several swaps should complete without an exception.

@@ -12,14 +12,16 @@
     {
         protected readonly WinForms.NotifyIcon _notifyIcon;
         private WinForms.ContextMenuStrip _menu;
+        // The icon loaded last by this class, which has to dispose it.
+        private System.Drawing.Icon _icon;
 
         public TrayIconBase(string iconUri, string name, bool visible)
         {
+            _icon = loadIcon(iconUri);
             _notifyIcon = new WinForms.NotifyIcon
             {
-                Icon = loadIcon(iconUri),
-                // The tooltip text of a notify icon is limited to 63 characters.
-                Text = name == null || name.Length < 64 ? name : name.Substring(0, 63),
+                Icon = _icon,
+                Text = limitToolTip(name),
                 Visible = visible
             };
             _notifyIcon.MouseClick += (s, e) => showPopupMenuInternal(false, true);
@@ -29,6 +31,32 @@
         {
             get { return _notifyIcon.Visible; }
             set { _notifyIcon.Visible = value; }
+        }
+
+        /// <summary>
+        /// Tooltip text of the icon. A text that is too long for a notify icon is cut.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return _notifyIcon.Text; }
+            set { _notifyIcon.Text = limitToolTip(value); }
+        }
+
+        /// <summary>
+        /// Replaces the icon with the one at iconUri (a pack URI or a file path). If that cannot be
+        /// loaded, the present icon stays and the result is false.
+        /// </summary>
+        public bool setIcon(string iconUri)
+        {
+            var newIcon = loadIcon(iconUri);
+            if (newIcon == null)
+                return false;
+            var oldIcon = _icon;
+            _icon = newIcon;
+            _notifyIcon.Icon = newIcon;
+            // The notify icon does not dispose the icons assigned to it.
+            oldIcon?.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -95,11 +123,19 @@
         {
             _notifyIcon.Visible = false;
             _notifyIcon.Dispose();
+            _icon?.Dispose();
             _menu?.Dispose();
+        }
+
+        private static string limitToolTip(string text)
+        {
+            // The tooltip text of a notify icon is limited to 63 characters.
+            return text == null || text.Length < 64 ? text : text.Substring(0, 63);
         }
 
         /// <summary>
         /// Loads the icon from a pack URI (a resource of the application) or from a file path.
+        /// Gives null for an empty URI or when the loading fails.
         /// </summary>
         private static System.Drawing.Icon loadIcon(string iconUri)
         {
